Every tour target is wrapped in a bare div that cannot be styled or changed. The wrapper is a block element with no class or style, so putting a tour step around an inline element, a table cell's content or a flex child can break the page layout. Passing class, style or id to a Tour fails at runtime, because it has no parameter with those names. Page authors need to choose the wrapper's tag name and pass ordinary HTML attributes through to it. Existing usages must render exactly as they do now.

BuildRenderTree always opens a "div" at sequence 0. It captures the element reference at sequence 1, adds ChildContent at sequence 2 and closes the element. Nothing about that element can be set from outside. The element is more than a cosmetic box: its ElementReference is what the guide measures. It passes tour.Reference to its script to get the BoundingClientRect it later reads for Top, Left, ViewHeight and so on. So the wrapper's box decides where the tooltip lands. A block div around a short inline label spans the full width of its container, and the highlight and position follow that full-width box, not the label.

Two things are missing. There is no way to choose an inline or otherwise different wrapper tag. There is also no way to attach attributes such as class or style to the wrapper. Today `<Tour Step="2" class="d-inline-block">` fails. Blazor rejects the unknown parameter name with an InvalidOperationException when it sets parameters, because Tour declares only Step, Title, ChildContent and TourContent as parameters.

The usual Blazor answer to the second point is a dictionary parameter marked CaptureUnmatchedValues. That is what I want here. Any attribute that matches no declared parameter lands in AdditionalAttributes, and AddMultipleAttributes spreads it onto the element. AddMultipleAttributes accepts null, so a Tour with no extra attributes renders no attribute frames, just as today. For the tag I add a plain string parameter, WrapperElement, defaulting to "div". I considered a fixed pair of choices, such as a bool for inline. It is less flexible than a tag name, and the builder already takes the name as a string anyway. A blank or whitespace WrapperElement falls back to the default through a private constant, so a stray empty binding still produces a valid element.

The frame order matters. Attributes must be added right after OpenElement and before any child frames. The element reference capture follows the attributes, which is also the order Razor itself generates. So the sequence becomes OpenElement at 0, AddMultipleAttributes at 1, AddElementReferenceCapture at 2 and AddContent at 3. The sequence numbers stay constant literals, as the diffing algorithm expects.

The header comment at the top of the file says the component "wraps child content in a div". That becomes false once the tag is configurable, so I reword it to describe the default and the attribute pass-through.

One interaction needs a note rather than a code change. OnAfterRenderAsync sets shouldRender to false after the first render, and ShouldRender then returns true only while ITourGuideService.CurrentStep equals Step. A page that later changes the class or WrapperElement of a Tour that is not the current step will not see the change until that step becomes current. I keep that behaviour, because the existing comment says position calculation depends on it. I add a sentence to the ShouldRender comment so nobody is surprised by it. The cascading ITourGuideService null behaviour is untouched.

Callers are unaffected. The guide reads only Reference and Position, and both keep their names and types. The service event still carries Tour. The default wrapper is still a div with no attributes, so existing markup renders the same tree. The one visible difference is intended: unknown attributes on a Tour no longer throw and are forwarded instead. A misspelled parameter name, such as "Stepp", will now quietly become an HTML attribute on the wrapper rather than an error. That is the normal trade-off of attribute splatting.

Two examples. `<Tour Step="1">` renders a div containing the child content, both today and afterwards. `<Tour Step="3" WrapperElement="span" class="hint">` fails today on the WrapperElement parameter. Afterwards it renders a span with class "hint" whose reference the guide measures, so the tooltip aligns with the inline text. Tests should cover several cases. A default Tour should render a div with no attributes. WrapperElement="span" should produce a span. A whitespace WrapperElement should fall back to div. class and style should appear on the wrapper. The element reference should still be captured for a non-div wrapper.

@@ -1,5 +1,7 @@
 /*
- * Wraps child content in a div whose reference becomes the tour target. After each render it
+ * Wraps child content in an element (a div unless WrapperElement names another tag) that carries
+ * any unmatched attributes given to the Tour, such as class or style, and whose reference becomes
+ * the tour target. After each render it
  * registers itself with the cascaded service, which forwards it to the guide, where the first
  * instance per Step is kept. After its first render it re-renders only while its Step equals the
  * service's CurrentStep.
@@ -22,6 +24,18 @@
         [Parameter] public string? Title { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; } = default!;
         [Parameter] public RenderFragment TourContent { get; set; } = default!;
+        /// <summary>
+        /// Tag name of the element wrapped around ChildContent. Defaults to "div"; use an inline
+        /// element such as "span" when the target sits inside a line of text. A blank value falls
+        /// back to the default.
+        /// </summary>
+        [Parameter] public string WrapperElement { get; set; } = DefaultWrapperElement;
+        /// <summary>
+        /// Attributes not matched by other parameters (class, style, id, ...) are copied onto the
+        /// wrapper element so it can be laid out like the content it wraps.
+        /// </summary>
+        [Parameter(CaptureUnmatchedValues = true)]
+        public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
         [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
         /// <summary>
         /// Supplied by the guide's CascadingValue; outside a guide it is null and the dereferences
@@ -34,11 +48,17 @@
 
         private bool shouldRender = true;
 
+        private const string DefaultWrapperElement = "div";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddElementReferenceCapture(1, value => Reference = value);
-            builder.AddContent(2, ChildContent);
+            var elementName = string.IsNullOrWhiteSpace(WrapperElement)
+                ? DefaultWrapperElement
+                : WrapperElement;
+            builder.OpenElement(0, elementName);
+            builder.AddMultipleAttributes(1, AdditionalAttributes);
+            builder.AddElementReferenceCapture(2, value => Reference = value);
+            builder.AddContent(3, ChildContent);
             builder.CloseElement();
         }
 
@@ -62,6 +82,8 @@
         {
             //calculate updates on first step (CLick on start)
             //otherwise it will break when calculate position
+            //this also holds back later changes to WrapperElement and AdditionalAttributes
+            //until this Tour is the current step
             if(ITourGuideService!.CurrentStep == Step)
             {
                 return true;
